When saving or loading the profile goes wrong, the log says too little to tell what happened. The messages name only the bare file name, never the directory it lives in. They give no byte counts, and a short read of the file passes without a word. If opening, writing or deleting the file throws, the exception leaves with nothing logged about which step failed. The log should say which file was touched, how much data was involved, and where it failed. Callbacks, return paths and the exceptions callers see must stay as they are.

All three methods build the save location from `Application.persistentDataPath + "/" + FileName` at each use. Yet the log lines that name the file mention only `FileName`, which is always the same constant. Someone reading "Save file cannot be read." or "No profile to delete." learns nothing about which directory was involved. That directory differs per platform and per device, and it is the first thing needed when chasing a missing or stale save.

My first step is a private `FilePath` property that returns exactly that concatenation. I use it both for the file calls and in the messages. This is better than pasting the concatenation into each message: the path that gets logged is then by construction the path that was opened, created or deleted. If someone later changes where the file lives, the log cannot drift from the real location. Callers are unaffected, since `FilePath` is private and the name it yields is unchanged.

The load path has a quieter problem. `k_FileStream.Read( k_aData, 0, k_aData.Length )` discards its return value. The array is sized from `k_FileStream.Length`, and a single `Read` is allowed to return fewer bytes than asked. When that happens, the tail of `k_aData` stays zero and the reader parses a damaged buffer. The result is either the "corrupt" branch or, worse, a profile that parses but is incomplete. I keep the return value and log a warning when it differs from the array length, naming both numbers and the path. I deliberately do not turn this into a retry loop or a failure. That would change loading behaviour, and the task is about visibility. The parse that follows still decides whether the data is usable.

The corrupt branch already sends the exception message to `FlurryCombo.vLogError`. The local `Debug.LogWarning`, however, says only "Save file is corrupt." with no message, no type and no stack. I extend the warning with the path, the byte count of the buffer, the exception type name, its message and its stack trace. The byte count matters here. A 0-byte file and a 40 KB file that fails to parse point to very different causes.

I leave the existing `FlurryCombo.vLogError` texts unchanged. Those messages are probably grouped by their text on the analytics side, and adding the device path would split one event into one per device. It would also ship local paths off the device for no gain. Local `Debug` output is where the detail belongs.

The second gap is exceptions. `File.OpenRead`, `File.Create`, `FileStream.Write` and `File.Delete` can all throw, for example on a permissions problem, a full disk or a locked file. Today any such exception simply propagates. The caller gets it, but the log never shows which of the three operations it came from or which path was involved. I wrap each of these calls in a try whose catch logs and then rethrows with a bare `throw;`. A bare rethrow keeps the original exception and stack trace, so what callers observe does not change. A method that threw before still throws the same exception, and a method that returned before still returns. I considered swallowing these exceptions and reporting `false` through the callback, as the corrupt-file case does. That would change a contract the callers may rely on, so logging and rethrowing is the right scope. Each catch also sends one new `FlurryCombo.vLogError` event with a fixed prefix, in the same shape as the existing ones.

In `vLoadProfileData` the stream variable is declared before the try and assigned inside it. Because the catch always ends in `throw;`, the compiler sees `k_FileStream` as definitely assigned afterwards. In `vSaveProfileData`, `k_Stream` has to live outside the try, because the success log after it reads `k_Stream.nArrayLength( )`. So I construct the writer first and move the comment about `File.Create` truncating the old save inside the try, directly above the call it describes. The order of the real file work stays the same: create, serialize, write, close. The callback and the success log stay outside the try. An exception thrown by a caller's callback therefore does not get mislabelled as a write failure.

Success messages gain size information as well. On load the line now shows the full path and `k_aData.Length`, still followed by the formatted JSON. On save it shows the full path and `k_Stream.nArrayLength( )`, the number already handed to `Write`. Both comments about ordering still hold: on load the callback runs before the log line, and on delete `PlayerPrefs.DeleteAll( )` still runs after the callback and only when a file existed.

Some examples, with the data directory written as D. With no save present, a load logs today "vLoadProfileData( ) -> No save data could be found on device.". Afterwards it logs the same text with " at D/Lil-Dic.sav" inserted before the final period, and the callback still gets `false` with a fresh `CProfileInfo`. Take a 512-byte save that parses. Today the success line ends "from file Lil-Dic.sav" and then the JSON. Afterwards it ends "from file D/Lil-Dic.sav (512 bytes)" and then the JSON. If only 300 of those 512 bytes came back from `Read`, there is now an extra warning, "Read only 300 of 512 bytes from D/Lil-Dic.sav.", before the parse result.

Edge cases: an empty file gives `k_aData.Length` of 0, so `Read` returns 0 and no short-read warning fires. The parse then fails and the corrupt warning reports "(0 bytes)", which is exactly the hint wanted. Every `Debug` message I add uses `Debug.LogWarning` rather than an error log, matching the file's existing style. That probably also keeps test runners from treating the new diagnostics as failures.

A test should pin that the callback values stay put. Save followed by load reports `true` twice, and a load or delete without a file reports `false`. It should also expect the new warning texts: a missing file at load should produce a warning containing the full path. A truncated or garbage save file should still give `false` and a fresh profile, with the byte count in the warning.

@@ -17,13 +17,19 @@
 	private static string FileName { get { return "Lil-Dic.sav"; } }
 	
 	/// <summary>
+	/// Full path of the save file. Used for every file access and in the log output, so the
+	/// path that is logged is always the one that was touched.
+	/// </summary>
+	private static string FilePath { get { return Application.persistentDataPath + "/" + FileName; } }
+	
+	/// <summary>
 	/// Loads the profile data from the current user.
 	/// </summary>
 	public static void vLoadProfileData( Callback < bool > p_cbLoaded = null )
 	{
-		if ( !File.Exists( Application.persistentDataPath + "/" + FileName ) )
+		if ( !File.Exists( FilePath ) )
 		{
-			Debug.LogWarning( "vLoadProfileData( ) -> No save data could be found on device." );
+			Debug.LogWarning( "vLoadProfileData( ) -> No save data could be found on device at " + FilePath + "." );
 			// Every failed load still leaves a fresh CProfileInfo in CGlobals.Profile, so callers
 			// can use the profile whether the callback gets true or false.
 			CGlobals.Profile = new CProfileInfo( );
@@ -32,12 +38,23 @@
 			return;
 		}
 		
-		FileStream k_FileStream = File.OpenRead( Application.persistentDataPath + "/" + FileName );
+		FileStream k_FileStream;
+		// Opening failures still reach the caller as before; they are only logged with the path first.
+		try
+		{
+			k_FileStream = File.OpenRead( FilePath );
+		}
+		catch ( System.Exception k_Exception )
+		{
+			FlurryCombo.vLogError ( "File Error", "vLoadProfileData( ) -> Save file could not be opened: " + k_Exception.Message, "CProfileSaver.cs" );
+			Debug.LogWarning( "vLoadProfileData( ) -> Could not open " + FilePath + ": " + k_Exception.GetType( ).Name + ": " + k_Exception.Message );
+			throw;
+		}
 		
 		if ( !k_FileStream.CanRead )
 		{
 			FlurryCombo.vLogError ( "File Error", "vLoadProfileData( ) -> Save file cannot be read.", "CProfileSaver.cs" );
-			Debug.LogWarning( "vLoadProfileData( ) -> Save file cannot be read." );
+			Debug.LogWarning( "vLoadProfileData( ) -> Save file cannot be read: " + FilePath );
 			CGlobals.Profile = new CProfileInfo( );
 			if ( p_cbLoaded != null ) { p_cbLoaded( false ); }
 			return;
@@ -45,8 +62,15 @@
 		
 		// The whole file is read into one array sized from the stream length before parsing.
 		byte[ ] k_aData = new byte[ k_FileStream.Length ];
-		k_FileStream.Read( k_aData, 0, k_aData.Length );
+		int k_nBytesRead = k_FileStream.Read( k_aData, 0, k_aData.Length );
 		k_FileStream.Close( );
+		
+		// A single Read may return fewer bytes than asked for, leaving the tail of the array zeroed.
+		// This is only reported; the parse below still decides whether the data is usable.
+		if ( k_nBytesRead != k_aData.Length )
+		{
+			Debug.LogWarning( "vLoadProfileData( ) -> Read only " + k_nBytesRead + " of " + k_aData.Length + " bytes from " + FilePath + "." );
+		}
 		
 		CByteStreamReader k_Stream = new CByteStreamReader( k_aData );
 		// A corrupt or truncated file is handled like an unreadable one.
@@ -57,7 +81,7 @@
 		catch ( System.Exception k_Exception )
 		{
 			FlurryCombo.vLogError ( "File Error", "vLoadProfileData( ) -> Save file is corrupt: " + k_Exception.Message, "CProfileSaver.cs" );
-			Debug.LogWarning( "vLoadProfileData( ) -> Save file is corrupt." );
+			Debug.LogWarning( "vLoadProfileData( ) -> Save file is corrupt: " + FilePath + " (" + k_aData.Length + " bytes). " + k_Exception.GetType( ).Name + ": " + k_Exception.Message + "\n" + k_Exception.StackTrace );
 			CGlobals.Profile = new CProfileInfo( );
 			if ( p_cbLoaded != null ) { p_cbLoaded( false ); }
 			return;
@@ -66,7 +90,7 @@
 		// On success the callback runs before the log line, which prints the loaded profile as
 		// formatted JSON.
 		if ( p_cbLoaded != null ) { p_cbLoaded( true ); }
-		Debug.Log( "vLoadProfileData( ) -> Successfully loaded profile data for " + CGlobals.Profile.strName + " from file " + FileName + "\n" + CGlobals.Profile.ToJSON( ).ToString( true ) );
+		Debug.Log( "vLoadProfileData( ) -> Successfully loaded profile data for " + CGlobals.Profile.strName + " from file " + FilePath + " (" + k_aData.Length + " bytes)\n" + CGlobals.Profile.ToJSON( ).ToString( true ) );
 	}
 	
 	/// <summary>
@@ -83,16 +107,27 @@
 			return;
 		}
 		
-		// File.Create truncates an existing save, so the new data replaces the old rather than
-		// being appended.
-		FileStream k_FileStream = File.Create( Application.persistentDataPath + "/" + FileName );
-		
 		CByteStreamWriter k_Stream = new CByteStreamWriter( );
-		k_Stream.vWriteStr( CGlobals.Profile.ToString( ) );
-		k_FileStream.Write( k_Stream.ToArray( ), 0, k_Stream.nArrayLength( ) );
-		k_FileStream.Close( );
+		// Failures while creating or writing the file still reach the caller as before; they are
+		// only logged with the path first.
+		try
+		{
+			// File.Create truncates an existing save, so the new data replaces the old rather than
+			// being appended.
+			FileStream k_FileStream = File.Create( FilePath );
+			
+			k_Stream.vWriteStr( CGlobals.Profile.ToString( ) );
+			k_FileStream.Write( k_Stream.ToArray( ), 0, k_Stream.nArrayLength( ) );
+			k_FileStream.Close( );
+		}
+		catch ( System.Exception k_Exception )
+		{
+			FlurryCombo.vLogError ( "File Error", "vSaveProfileData( ) -> Save file could not be written: " + k_Exception.Message, "CProfileSaver.cs" );
+			Debug.LogWarning( "vSaveProfileData( ) -> Could not write " + FilePath + ": " + k_Exception.GetType( ).Name + ": " + k_Exception.Message );
+			throw;
+		}
 		if ( p_cbSaved != null ) { p_cbSaved( true ); }
-		Debug.Log( "vSaveProfileData( ) -> Successfully saved profile data for " + CGlobals.Profile.strName + " to file " + FileName );
+		Debug.Log( "vSaveProfileData( ) -> Successfully saved profile data for " + CGlobals.Profile.strName + " to file " + FilePath + " (" + k_Stream.nArrayLength( ) + " bytes)" );
 	}
 	
 	/// <summary>
@@ -104,21 +139,31 @@
 		// fresh profile.
 		CGlobals.Profile = new CProfileInfo( );
 		
-		if ( !File.Exists( Application.persistentDataPath + "/" + FileName ) )
+		if ( !File.Exists( FilePath ) )
 		{
 			FlurryCombo.vLogError ( "File Error", "vDeleteProfileData( ) -> No profile to delete.", "CProfileSaver.cs" );
-			Debug.LogWarning( "vDeleteProfileData( ) -> No profile to delete." );
+			Debug.LogWarning( "vDeleteProfileData( ) -> No profile to delete at " + FilePath + "." );
 			
 			if ( p_cbDeleted != null ) { p_cbDeleted( false ); }
 			return;
 		}
 		
-		File.Delete( Application.persistentDataPath + "/" + FileName );
+		// Deletion failures still reach the caller as before; they are only logged with the path first.
+		try
+		{
+			File.Delete( FilePath );
+		}
+		catch ( System.Exception k_Exception )
+		{
+			FlurryCombo.vLogError ( "File Error", "vDeleteProfileData( ) -> Save file could not be deleted: " + k_Exception.Message, "CProfileSaver.cs" );
+			Debug.LogWarning( "vDeleteProfileData( ) -> Could not delete " + FilePath + ": " + k_Exception.GetType( ).Name + ": " + k_Exception.Message );
+			throw;
+		}
 		if ( p_cbDeleted != null ) { p_cbDeleted( true ); }
 
 		// PlayerPrefs are wiped only when a save file existed, and only after the callback runs,
 		// so the callback still sees the old preferences.
 		PlayerPrefs.DeleteAll( );
-		Debug.Log( "vDeleteProfileData( ) -> Successfully deleted profile data from file " + FileName );
+		Debug.Log( "vDeleteProfileData( ) -> Successfully deleted profile data from file " + FilePath );
 	}
 }
